The options dialog asks the user to choose between centimetres and inches, but nothing in it shows what the choice means for a real measurement. Someone unsure which unit suits them has to accept the dialog, go and look at a measurement elsewhere, and come back if it was the wrong one. While the dialog is open, it should show the size of a familiar sheet, A4, in the unit currently selected, and follow the selection as it changes. With no unit selected, no size should appear. What OK stores for each choice must stay as it is.

The dialog offers one decision through `cboUnits`, and the only code that interprets the selection is the start of `btnOK_Click`. There, index 1 becomes `Units.Inches` and everything else becomes `Units.Centimeters`. Nothing reacts while the user is still choosing, so the dialog gives no feedback until it has been accepted. That is the gap: the choice concerns how lengths are displayed, yet no length is displayed.

The natural remedy is a line of text under the combo box that gives one well-known size in the selected unit. A4 suits this because its dimensions are fixed in millimetres, 210 by 297, and both units derive from millimetres exactly: ten to the centimetre, 25.4 to the inch. I prefer to calculate the figures from those two constants rather than keep two finished strings, since the strings could drift apart and would also fix the decimal separator. With `String.Format` the current culture decides between a point and a comma, which is what users expect of a number on screen.

I considered a tooltip on the combo box, which would need no room on the form, but it only appears when someone hovers, and the person who needs the help has no reason to know it is there. I also considered applying the unit at once so that the real measurements change behind the dialog. That would blur what Cancel means and touch the stored option before the user has agreed to anything. A label that only reads the selection has neither problem.

The sample and OK must never disagree about which unit is selected. If the new handler tested index 1 for itself, the rule would live in two places. So I move the expression, together with its comment about index -1, into a private property, `SelectedUnits`, and both handlers read it. For OK the result is the same as now for every index: 1 gives inches, while 0 and -1 give centimetres.

Taking the two choices in turn: with index 0, today the dialog shows only the name of the unit, and OK works with centimetres. Afterwards OK does the same, and the label reads "A4: 21 x 29.7 cm" where the decimal separator is a point. With index 1, OK still works with inches, and the label reads "A4: 8.27 x 11.69 in", because 210 / 25.4 is about 8.268 and 297 / 25.4 is about 11.693. The format `0.##` keeps at most two decimals and drops trailing zeros, which is why the centimetre width appears as 21 and not 21.00.

Index -1 needs a decision. OK falls back to centimetres there, but the combo box itself is blank, and a size beneath a blank box would look like a choice the user has made. I leave the label empty in that case and leave the fallback alone. A freshly constructed dialog has no label text either, so the two states match. In practice callers set the index to 0 or 1 before the dialog opens. `SelectedIndexChanged` is raised when the index is assigned from code as well, so the sample is already in place when the form appears and no caller has to change.

For layout, the combo box starts at 16 and is 21 high, so it ends at 37. A label at 40 with a height of 14 sits just beneath it, aligned with its left edge and equally wide. That is a narrow strip above the buttons, and it should be looked at once on screen, probably also with a larger system font. The text is short enough that the 136 pixels of width should be ample.

A test should pin the label text for index 0, index 1 and a return to -1, with the culture fixed so that the separator is predictable. Since the label is private, the test can find it among the form's controls by its name, `lblSample`. It is also worth asserting that OK still stores centimetres when nothing is selected, because that rule now lives in the shared property and a later change to the sample could disturb it.

@@ -25,6 +25,7 @@
 		public ApplicationEditor app;
 		private System.Windows.Forms.Label lblUnits;
 		public System.Windows.Forms.ComboBox cboUnits;
+		private System.Windows.Forms.Label lblSample;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
@@ -60,6 +61,7 @@
 		{
 			this.lblUnits = new System.Windows.Forms.Label();
 			this.cboUnits = new System.Windows.Forms.ComboBox();
+			this.lblSample = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -82,6 +84,14 @@
 			this.cboUnits.Name = "cboUnits";
 			this.cboUnits.Size = new System.Drawing.Size(136, 21);
 			this.cboUnits.TabIndex = 1;
+			this.cboUnits.SelectedIndexChanged += new System.EventHandler(this.cboUnits_SelectedIndexChanged);
+			// 
+			// lblSample
+			// 
+			this.lblSample.Location = new System.Drawing.Point(104, 40);
+			this.lblSample.Name = "lblSample";
+			this.lblSample.Size = new System.Drawing.Size(136, 14);
+			this.lblSample.TabIndex = 4;
 			// 
 			// btnOK
 			// 
@@ -107,6 +117,7 @@
 			this.ClientSize = new System.Drawing.Size(256, 90);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.lblSample);
 			this.Controls.Add(this.cboUnits);
 			this.Controls.Add(this.lblUnits);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -121,13 +132,46 @@
 		#endregion
 
 		/// <summary>
+		/// The A4 sheet, in millimetres, whose size is shown in the selected unit.
+		/// </summary>
+		private const double SampleWidth = 210;
+		private const double SampleHeight = 297;
+
+		/// <summary>
+		/// The unit that OK stores for the current selection.
+		/// </summary>
+		private Ixnetra.UI.Controls.Units SelectedUnits
+		{
+			get
+			{
+				// Only index 1 means inches. Any other index, including -1 when nothing is selected,
+				// gives centimetres.
+				return cboUnits.SelectedIndex == 1 ? Ixnetra.UI.Controls.Units.Inches : Ixnetra.UI.Controls.Units.Centimeters;
+			}
+		}
+
+		/// <summary>
+		/// Shows the sample sheet in the selected unit, or nothing while no unit is selected.
+		/// </summary>
+		private void cboUnits_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (cboUnits.SelectedIndex < 0)
+			{
+				lblSample.Text = "";
+				return;
+			}
+			bool inches = SelectedUnits == Ixnetra.UI.Controls.Units.Inches;
+			double millimetres = inches ? 25.4 : 10;
+			lblSample.Text = String.Format("A4: {0:0.##} x {1:0.##} {2}",
+				SampleWidth / millimetres, SampleHeight / millimetres, inches ? "in" : "cm");
+		}
+
+		/// <summary>
 		/// The unit is stored as its number, which the startup settings read back as the unit.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// Only index 1 means inches. Any other index, including -1 when nothing is selected,
-			// gives centimetres.
-			Ixnetra.UI.Controls.Units units = cboUnits.SelectedIndex == 1 ? Ixnetra.UI.Controls.Units.Inches : Ixnetra.UI.Controls.Units.Centimeters;
+			Ixnetra.UI.Controls.Units units = SelectedUnits;
 			try
 			{
 				// The remote store runs before the local update. If it throws, the error box is
